When the extension instance table or the base view or table is missing, Execute still removes the existing extension view, creates nothing and raises no error. The caller is left with a class that has no view and no sign of why. Let a caller opt in, through a RequireSources property that is off by default, to a run that fails with a message naming what is missing and leaves the current view in place. A Rollback after such a failure must not remove that view either. Callers that do not opt in keep today's behaviour.

Execute currently begins by removing the extension view. The comment at the top of its body says so directly: the old view always goes first, even if the later conditions prevent it from being recreated. Only after that does it ask whether the extension table exists, and then whether the base name exists as a view or as a table. If either answer is no, the run ends quietly, as the second comment also admits.

That is two problems in one. The first is silence: a caller that expects a view afterwards gets a normal return and has to query the database itself to find out that there is none. The second is loss: a view that was usable before the call is gone, although the run had no chance of replacing it. The order of the steps causes the second, because the sources are examined only once the drop has been done.

I don't want to turn the silent case into an error for everyone. CreateInstanceViewQuery and ClassAttributeAlterQueryValidations call Execute directly, and WVAttributeHandler puts these objects on a query list. Some of those paths probably run when a source table is legitimately not there yet, and a sudden exception would break them. So the strict behaviour has to be something that a caller asks for, and the default has to stay as it is.

The constructor already takes checkBaseViewExists, and it is tempting to give that flag the new meaning. It doesn't fit. WVAttributeHandler and WVClassHandler pass true for it today, so attaching a failure to true would change their results without their asking. Its name also covers only the base side, while the extension table matters just as much. Another optional constructor argument would be possible, but two trailing booleans in a row are easy to mix up at the call site. A settable property, RequireSources, leaves the constructor alone and reads clearly in an object initialiser.

With the property set, the check has to come before the drop, otherwise the message would be right but the view would still be lost. I therefore put a block at the start of the try body that asks for a description of the missing sources and throws if there is one. The description comes from a small private method, DescribeMissingSources, which returns null when everything is present. It applies the same test as the later conditions: the extension table must exist, and the base name must exist either as a view or as a table.

I could make the existing nested conditions use that method too, but I leave them alone. Today the base lookups are only made once the extension table has been found, while the new method deliberately looks at both sides so that one message can name both. Keeping the old conditions means that a default run issues the same lookups in the same order. The price is that a strict run repeats its lookups after the drop, which is a small cost for an operation that rebuilds a view.

Rollback is the part that is easy to overlook. It checks whether the extension view exists and, as the header comment states, drops it. That is sensible after a normal run, where the view found there is the one just created. After a refused strict run, however, the view found there is the old one that Execute has just protected. If whatever runs the query list answers a failure with Rollback, which is probably the case, the view would be lost one step later. So the object has to remember that it never touched the view.

I keep that in a private field, _existingViewKept. Execute sets it to the value of RequireSources before checking, and clears it once the check has passed and the drop is about to start. Setting it before the lookups rather than just before the throw matters: if a lookup itself fails, the view is equally untouched, and Rollback should leave it alone then as well. Because each Execute assigns it afresh, a second run on the same object after the table has appeared behaves normally. In a default run it is false throughout, and a Rollback without any Execute finds it false too, so both proceed to the existing check.

Take an extension view named rmobjectinstance20 that exists, an extension table rmobjectinstance_20 that does not, and a base view rmobjectinstance10 that does. Under the present lines the view is dropped, the table condition is false, and Execute returns without a word. With RequireSources set, the new block throws with the text "Required source not found: extension table rmobjectinstance_20. The extension view rmobjectinstance20 was left unchanged", and a following Rollback returns at once. If the base is missing as well, the text names both, joined by "and". With the property left false, the result is the same drop and quiet return as now.

If both sources exist, a strict run passes the check, clears the field and goes on to the same drop and the same conditions as a default run. One gap remains: a source that disappears between the check and the later conditions would still end in a quiet return. Closing that would need a transaction or a lock around the whole operation, which is out of proportion here. The strict check covers sources that are missing when the run starts, and the property's comment should say exactly that.

The throw sits inside the try, so it passes through the error handling that Execute already has. That handling probably puts its own prefix on the text, so a test should look for the missing name inside the message rather than compare the whole string. I use System.Exception with string.Format, without a new exception type for a single case. The comments that call the removal unconditional, or say that no error is ever raised, also need correcting, since they would hold only for the default mode.

Tests should pin down four things. A default run with a missing table still drops the view and does not throw. A strict run with the table missing, with the base missing, and with both missing throws, names the right objects and leaves the view in place. Rollback after such a refusal leaves the view there, while Rollback after a successful strict run still removes it. Finally, a base that exists only as a table must satisfy the strict check, because the present condition accepts it.

@@ -3,8 +3,9 @@
  * or table with the extension class's instance table on objectid. Execute drops any existing
  * extension view first. Only when both the extension table and a base view or table exist does it
  * assemble a CREATE VIEW statement, run it as admin and grant rights on the new view. Rollback
- * drops the extension view if it exists. CreateInstanceViewQuery also runs this query directly
- * when it has no attributes for its own view.
+ * drops the extension view if it exists. When RequireSources is set, Execute checks both sources
+ * before the drop and fails if one is missing, and Rollback then leaves the existing view alone.
+ * CreateInstanceViewQuery also runs this query directly when it has no attributes for its own view.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
     private string _extensionViewName;
     private IAttribute[] _extensionClassAttributes;
     private bool _checkBaseViewExists;
+    // True while the last Execute has not got past the source check of RequireSources, which means
+    // that any extension view in the database is the old one and Rollback must not drop it.
+    private bool _existingViewKept;
 
     #region ConstructorAndProperties
 
@@ -42,6 +46,17 @@
       _checkBaseViewExists = checkBaseViewExists;
     }
 
+    /// <summary>
+    /// When true, Execute throws if the extension table or the base view or table is missing at the
+    /// start of the run, and the existing extension view is left in place. When false (the default),
+    /// the existing view is dropped and a missing source only means that no new view is created.
+    /// </summary>
+    public bool RequireSources
+    {
+      get;
+      set;
+    }
+
     #endregion
 
     /// <summary>
@@ -51,8 +66,25 @@
     {
       try
       {
-        // The old extension view is always removed first, even if the conditions below later
-        // prevent it from being recreated.
+        // With RequireSources the sources are checked while the old view is still there, so that a
+        // run that cannot create the new view does not cost the caller the old one.
+        _existingViewKept = RequireSources;
+        if (RequireSources)
+        {
+          string missingSources = DescribeMissingSources();
+          if (missingSources != null)
+          {
+            throw new System.Exception(string.Format(
+              "Required source not found: {0}. The extension view {1} was left unchanged",
+              missingSources, _extensionViewName));
+          }
+        }
+
+        // From here on the old view may be dropped, so Rollback has to clean up as usual.
+        _existingViewKept = false;
+
+        // Without RequireSources the old extension view is always removed first, even if the
+        // conditions below later prevent it from being recreated.
         if (AdminDataAccess.CheckIfViewExists(_extensionViewName))
         {
           // drop extension view if it exists
@@ -60,8 +92,9 @@
             string.Format("Drop View dranerel.{0}", _extensionViewName));
         }
 
-        // If the extension table or the base object is missing, nothing is created and no error is
-        // raised, so the extension view is left absent.
+        // If the extension table or the base object is missing here, nothing is created and no error
+        // is raised, so the extension view is left absent. Callers that need an error instead set
+        // RequireSources, which is handled above.
         if (AdminDataAccess.CheckIfTableExists(_extensionTableName))
         {
           if (AdminDataAccess.CheckIfViewExists(_baseViewName) || AdminDataAccess.CheckIfTableExists(_baseViewName))
@@ -108,8 +141,35 @@
       }
     }
 
+    /// <summary>
+    /// Names the sources of the extension view that do not exist, or returns null if all exist.
+    /// The base object may be a view or a table.
+    /// </summary>
+    private string DescribeMissingSources()
+    {
+      bool tableMissing = !AdminDataAccess.CheckIfTableExists(_extensionTableName);
+      bool baseMissing = !AdminDataAccess.CheckIfViewExists(_baseViewName)
+        && !AdminDataAccess.CheckIfTableExists(_baseViewName);
+
+      if (tableMissing && baseMissing)
+      {
+        return string.Format("extension table {0} and base view or table {1}", _extensionTableName, _baseViewName);
+      }
+      if (tableMissing)
+      {
+        return string.Format("extension table {0}", _extensionTableName);
+      }
+      return baseMissing ? string.Format("base view or table {0}", _baseViewName) : null;
+    }
+
     public override void Rollback()
     {
+      // Execute stopped before the drop, so the view in the database is not one it created.
+      if (_existingViewKept)
+      {
+        return;
+      }
+
       try
       {
         if (AdminDataAccess.CheckIfViewExists(_extensionViewName))
